Closing the cost report panel tears its grids down more than once. The base control has normally released its child grids already, and then every grid gets a second full teardown. With six grids this is wasted work on the UI thread at each close. Each grid should be torn down only once, and any grid not yet released must still be released. A grid's Disposed event then fires once, not twice.

On an explicit dispose, the panel calls base.Dispose(disposing) and then walks through its six grid controls, calling Dispose on each one that is not null. In WinForms the base call already disposes everything in the panel's child control tree. The grids probably sit in that tree, as they are the panel's visible content. By the time the null checks run the fields still hold references, so a null check cannot tell a live grid from one that is already gone.

The second call is not free. Control.Dispose returns early only while a disposal is in progress, not once it has finished. On a finished control it goes through the bindings, child and parent handling again and raises Disposed again, and the grid's own override probably adds work of its own. All of this happens on the UI thread, six times per close. The panel's own save code also calls Dispose(), so closing is an ordinary step in using the report and not just something that happens at application exit.

The cheapest correct test is IsDisposed, which the platform sets once a control's disposal completes. I put it together with the null check in one small helper, DisposeGridIfAlive, so the six calls cannot drift apart. It takes a Control, because it needs nothing specific to a grid. Removing the explicit grid calls altogether would be shorter, but a grid that was created and never added to the panel, or was taken out of it, would then be left undisposed. Moving the grid calls ahead of base.Dispose would also avoid the repeat, but each grid would then be removed from a live parent, which can trigger a layout for each removal. Keeping the present order avoids that.

Take gridControlCover as a child of the panel. After base.Dispose its IsDisposed is true. Today it is non-null, so Dispose runs again and a Disposed handler on it is called a second time; with the helper the call is skipped and the handler runs once. Now take a gridControlMatCost with no parent. Its IsDisposed is still false after base.Dispose, so it is disposed exactly once both today and afterwards. A null field is skipped in both cases. A grid still in the middle of its own disposal reports false and gets the call, which returns at once, as it does now.

I leave the view calls behind their null checks alone. Whether disposing a grid always releases its view is up to the grid library and would have to be checked, so I don't want to rest on it. The order of image, grid, then view also stays, and the fields are still set to null afterwards. A test should count Disposed on a parented grid and expect one, do the same for a grid removed from the panel before closing, and confirm that a panel with an unset grid field still disposes without an exception.

@@ -40,19 +40,21 @@
             base.Dispose(disposing);
 
             // Each field is null-checked before Dispose, so a field that was never set is skipped.
+            // base.Dispose has already torn down every grid in the panel's control tree. Only a
+            // grid that it did not reach is disposed here, so no grid is torn down twice.
             if(disposing) {
             if(OriImage != null) OriImage.Dispose();
-            if(gridControlWireList != null) gridControlWireList.Dispose();
+            DisposeGridIfAlive(gridControlWireList);
             if(gridViewWireList != null) gridViewWireList.Dispose();
-            if(gridControlHsgList != null) gridControlHsgList.Dispose();
+            DisposeGridIfAlive(gridControlHsgList);
             if(gridViewHsgList != null) gridViewHsgList.Dispose();
-            if(gridControlCover != null) gridControlCover.Dispose();
+            DisposeGridIfAlive(gridControlCover);
             if(bandedGridViewCover != null) bandedGridViewCover.Dispose();
-            if(gridControlMatCost != null) gridControlMatCost.Dispose();
+            DisposeGridIfAlive(gridControlMatCost);
             if(bandedGridViewMatCost != null) bandedGridViewMatCost.Dispose();
-            if(gridControlProCost != null) gridControlProCost.Dispose();
+            DisposeGridIfAlive(gridControlProCost);
             if(bandedGridViewProCost != null) bandedGridViewProCost.Dispose();
-            if(gridControlPNCost != null) gridControlPNCost.Dispose();
+            DisposeGridIfAlive(gridControlPNCost);
             if(bandedGridViewPNCost != null) bandedGridViewPNCost.Dispose();
             }
             // The clearing steps run whether or not disposing is true. They drop the design id,
@@ -100,5 +102,16 @@
             gridControlPNCost = null;
             bandedGridViewPNCost = null;
         }
+
+        /// <summary>
+        /// Disposes a grid control unless it was never set or its disposal has already finished.
+        /// Control.Dispose repeats its teardown when it is called on a disposed control, so the
+        /// IsDisposed check saves that second pass.
+        /// </summary>
+        private static void DisposeGridIfAlive(Control grid) {
+            if(grid != null && !grid.IsDisposed) {
+                grid.Dispose();
+            }
+        }
     }
 }
